The configuration tests fill a dataset with only one ordinary site, one server, one user and one IP filter. With a single row of each kind, a lookup that ignores its key and returns whatever is there looks just as correct as one that follows the relation. We want coverage of a configuration with two ordinary sites, each having its own server, user and filter. It should show that neither site sees anything of the other, both in memory and after the configuration is written to XML and read back. The existing tests should still start from the same one-site configuration.

Fill builds the dataset the tests work on. It adds the Admin site and one ordinary site called Default, one server called server1, one user called alice, the Users group, and one filter with one rule whose mask is 10.*. Everything that hangs off a site hangs off Default, because the site-user, server-site and filter rows all go through the first entry of NonSystemSites.

That is a fair starting point but a weak one for relations. When there is only one user row linked to a site, asking the site for its users and asking for every linked user give the same answer. The same holds for the server found through ServerID and for the filter rule found through the site. A lookup that drops its key cannot be told from a correct one.

The machine's server shows this well. Today Fill sets ServerID to the ID of server1, and server1 is the only row in the Server table. A MachineServerRow that simply took the first server would return server1 and look right. With a second server called server2 in the table and ServerID pointing at it, the same faulty lookup would still say server1, while the expected answer is server2.

The site list on a user is a second case. With alice linked only to Default, the expected text is Default, and code that lists every ordinary site gives exactly that too. Once bob is linked only to a site called Branch, the correct answers are Default for alice and Branch for bob. Code that lists everything now gives the wrong text for both.

The simplest idea is to put the second site straight into Fill. I decide against it, because the existing tests are written for a configuration with one ordinary site, and NonSystemSites[0] stops being a safe way to name Default once there are two. Rules such as whether a site may be deleted probably depend on what else exists as well. Fill therefore has to keep producing the one-site state, and the second site has to be something a test asks for.

Copying the row-building code into each new test is the other obvious route, but it would repeat the server, user, membership and filter rows in full. Those rows already form one unit in Fill: everything an ordinary site needs. I turn that unit into AddSite, which takes the site and server IDs, the names and the mask. Fill calls it once for Default, and the new tests call it again for Branch.

Two things cannot belong to that unit. The Admin site is marked System and has no user, server or filter, so it stays in Fill as a row of its own. The Users group is shared by both users, so it is created once in Fill before any ordinary site, and AddSite looks it up by SystemGuids.UsersGroup. The group then exists before a membership refers to it, so each row still comes after the rows it names.

Inside AddSite, the home directory is the first row of the Node table, since Fill adds Home and no other node. The site-user and server-site rows use the site and user rows just created instead of going through NonSystemSites[0]. That matters: with two ordinary sites, the first entry could be either, and the second user could quietly end up on Default.

IDs need a little thought. At present Default and server1 get a fresh Guid inside Fill, and a test can only learn the site's ID by picking it out of the dataset. I keep four IDs as static fields on the test class, two for each site. They are still generated values, just fixed for a run. Each test has its own dataset, so sharing them causes no key clash, and a copy read from XML can be searched with FindBySiteID without relying on order.

The filter name changes slightly. It is Filter today, and two filters with one name would be hard to tell apart and might break a uniqueness rule on that column. I derive it from the site name instead, so Default's filter is called "Default filter". The mask for Default stays 10.*, and Branch gets a bare asterisk so that the two rules cannot be confused.

The checks live in one helper, AssertSite, so the in-memory and XML cases ask exactly the same questions. It finds the site by ID and checks its name and its Home directory. It then expects exactly one user with the right name, whose Sites text is just this site, and exactly one rule with the right mask. The helper also points ServerID at the site's own server and checks the server's name, its EnabledSitesString and the FTP interface. Writing to ServerID inside a check is a side effect, so the comment says so.

Both sites bind the same loopback interface, which means the interface check alone does not separate them. It shows that the server-site row can be reached from each site by its own server's ID. The separation comes from the server name and the enabled-site text, which differ between server1 and server2. I assume MachineServerRow follows ServerID each time it is read; if it remembered the first answer, the second call to AssertSite would expose that.

The in-memory test adds Branch to a filled configuration and checks Default and then Branch. It also confirms that SystemSite is still the Admin site and that the Users group has two membership rows, one per user. That last count guards against the opposite mistake, where isolating the sites loses the group they share.

The XML test does the same, except for the SystemSite check, with a dataset read back from text. Links between rows are stored there only as IDs, so this is where a lost or misread key would show. It compares no timestamps or empty cells, because those may depend on column defaults that I would have to check first. The Edition value and the AcceptChanges baseline keep their place at the end of Fill, so its callers still receive an accepted configuration with Default as its only ordinary site.

@@ -11,6 +11,13 @@
 {
 	public class ConfigDataSetTests
 	{
+		// Fill adds the Default site and its server. Branch is a second site that a test adds
+		// itself, with AddSite.
+		private static readonly Guid DefaultSiteID = Guid.NewGuid();
+		private static readonly Guid DefaultServerID = Guid.NewGuid();
+		private static readonly Guid BranchSiteID = Guid.NewGuid();
+		private static readonly Guid BranchServerID = Guid.NewGuid();
+
 		private static ConfigDataSet Fill()
 		{
 			ConfigDataSet config = new ConfigDataSet();
@@ -36,49 +43,77 @@
 
 			// The Admin site uses SystemGuids.AdminSite and is marked System, so NonSystemSites
 			// holds only Default. Both sites point at Home as their default home directory.
-			foreach (var site in new[] { Tuple.Create(SystemGuids.AdminSite, "Admin", true), Tuple.Create(Guid.NewGuid(), "Default", false) })
-			{
-				ConfigDataSet.SiteRow row = config.Site.NewSiteRow();
-				row.SiteID = site.Item1;
-				row.Name = site.Item2;
-				row.System = site.Item3;
-				row.DefaultHomeDirID = home.NodeID;
-				config.Site.AddSiteRow(row);
-			}
-			ConfigDataSet.ServerRow server = (ConfigDataSet.ServerRow)config.Server.NewRow();
-			server.ServerID = Guid.NewGuid();
-			server.Name = "server1";
-			server.LogLevel = "Information";
-			config.Server.Rows.Add(server);
-			// ServerID names this machine's server; MachineServerRow in the tests is checked
-			// against it.
-			config.ServerID = server.ServerID;
-
-			ConfigDataSet.UserRow user = config.User.NewUserRow();
-			user.UserID = Guid.NewGuid();
-			user.UserName = "alice";
-			user.AuthenticationTypeID = "SERVER";
-			user.AuthorizationTypeID = "SERVER";
-			config.User.AddUserRow(user);
+			ConfigDataSet.SiteRow admin = config.Site.NewSiteRow();
+			admin.SiteID = SystemGuids.AdminSite;
+			admin.Name = "Admin";
+			admin.System = true;
+			admin.DefaultHomeDirID = home.NodeID;
+			config.Site.AddSiteRow(admin);
 			ConfigDataSet.GroupRow group = config.Group.NewGroupRow();
 			group.GroupID = SystemGuids.UsersGroup;
 			group.Name = "Users";
 			config.Group.AddGroupRow(group);
-			config.Membership.AddMembershipRow(user, group, DateTime.Now, DateTime.Now, null);
-			config.SiteUser.AddSiteUserRow(config.NonSystemSites[0], user, DateTime.Now, DateTime.Now, home, true, null);
-			config.ServerSite.AddServerSiteRow(server, config.NonSystemSites[0], DateTime.Now, DateTime.Now, "127.0.0.1", null, null, null, true);
-
-			ConfigDataSet.IPFilterRow filter = (ConfigDataSet.IPFilterRow)config.IPFilter.NewRow();
-			filter.IPFilterID = Guid.NewGuid();
-			filter.Name = "Filter";
-			config.IPFilter.Rows.Add(filter);
-			config.IPFilterRule.AddIPFilterRuleRow(Guid.NewGuid(), filter, "10.*", DateTime.Now, DateTime.Now, null, 0, null, false);
-			config.NonSystemSites[0].IPFilterRow = filter;
+			AddSite(config, DefaultSiteID, "Default", DefaultServerID, "server1", "alice", "10.*");
+			// ServerID names this machine's server; MachineServerRow in the tests is checked
+			// against it.
+			config.ServerID = DefaultServerID;
 			config.ConfigEdition = Edition.Professional;
 			// Accepting here makes this state the baseline that UndoChanges returns to in the
 			// first test.
 			config.AcceptChanges();
 			return config;
+		}
+
+		// Adds an ordinary site with a server, a user and an IP filter of its own. The home
+		// directory and the Users group are the ones Fill made, shared by every site.
+		private static void AddSite(ConfigDataSet config, Guid siteID, string siteName, Guid serverID, string serverName, string userName, string mask)
+		{
+			ConfigDataSet.NodeRow home = (ConfigDataSet.NodeRow)config.Node.Rows[0];
+			ConfigDataSet.SiteRow site = config.Site.NewSiteRow();
+			site.SiteID = siteID;
+			site.Name = siteName;
+			site.System = false;
+			site.DefaultHomeDirID = home.NodeID;
+			config.Site.AddSiteRow(site);
+			ConfigDataSet.ServerRow server = (ConfigDataSet.ServerRow)config.Server.NewRow();
+			server.ServerID = serverID;
+			server.Name = serverName;
+			server.LogLevel = "Information";
+			config.Server.Rows.Add(server);
+
+			ConfigDataSet.UserRow user = config.User.NewUserRow();
+			user.UserID = Guid.NewGuid();
+			user.UserName = userName;
+			user.AuthenticationTypeID = "SERVER";
+			user.AuthorizationTypeID = "SERVER";
+			config.User.AddUserRow(user);
+			config.Membership.AddMembershipRow(user, config.Group[SystemGuids.UsersGroup], DateTime.Now, DateTime.Now, null);
+			config.SiteUser.AddSiteUserRow(site, user, DateTime.Now, DateTime.Now, home, true, null);
+			config.ServerSite.AddServerSiteRow(server, site, DateTime.Now, DateTime.Now, "127.0.0.1", null, null, null, true);
+
+			ConfigDataSet.IPFilterRow filter = (ConfigDataSet.IPFilterRow)config.IPFilter.NewRow();
+			filter.IPFilterID = Guid.NewGuid();
+			filter.Name = siteName + " filter";
+			config.IPFilter.Rows.Add(filter);
+			config.IPFilterRule.AddIPFilterRuleRow(Guid.NewGuid(), filter, mask, DateTime.Now, DateTime.Now, null, 0, null, false);
+			site.IPFilterRow = filter;
+		}
+
+		// Checks that a site made by AddSite reaches its own rows and none of another site's.
+		// This points ServerID at the site's server, so that MachineServerRow has to find it.
+		private static void AssertSite(ConfigDataSet config, Guid siteID, string siteName, Guid serverID, string serverName, string userName, string mask)
+		{
+			config.ServerID = serverID;
+			ConfigDataSet.SiteRow site = config.Site.FindBySiteID(siteID);
+			Assert.Equal(siteName, site.Name);
+			Assert.Equal("Home", site.DefaultHomeDirRow.Name);
+			ConfigDataSet.UserRow user = Assert.Single(site.GetSiteUserRows()).UserRow;
+			Assert.Equal(userName, user.UserName);
+			Assert.Equal(siteName, user.Sites);
+			Assert.Equal(mask, Assert.Single(site.IPFilterRow.GetIPFilterRuleRows()).Mask);
+			Assert.Equal(serverName, config.MachineServerRow.Name);
+			Assert.Equal(siteName, config.MachineServerRow.EnabledSitesString);
+			Assert.Equal(new[] { "127.0.0.1" }, site[serverID].GetFTPInterfaces());
 		}
 
 		[Fact]
@@ -128,6 +163,18 @@
 		}
 
 		[Fact]
+		public void TwoSitesKeepTheirOwnServersUsersAndFilters()
+		{
+			ConfigDataSet config = Fill();
+			AddSite(config, BranchSiteID, "Branch", BranchServerID, "server2", "bob", "*");
+			AssertSite(config, DefaultSiteID, "Default", DefaultServerID, "server1", "alice", "10.*");
+			AssertSite(config, BranchSiteID, "Branch", BranchServerID, "server2", "bob", "*");
+			Assert.Same(config.Site.FindBySiteID(SystemGuids.AdminSite), config.SystemSite);
+			// The group is shared, so it holds both users.
+			Assert.Equal(2, config.Group[SystemGuids.UsersGroup].GetMembershipRows().Length);
+		}
+
+		[Fact]
 		public void AFilledConfigurationSurvivesItsXml()
 		{
 			ConfigDataSet config = Fill();
@@ -148,6 +195,21 @@
 		}
 
 		[Fact]
+		public void TwoSitesStayApartInTheirXml()
+		{
+			ConfigDataSet config = Fill();
+			AddSite(config, BranchSiteID, "Branch", BranchServerID, "server2", "bob", "*");
+			StringWriter xml = new StringWriter();
+			config.WriteXml(xml);
+
+			ConfigDataSet copy = new ConfigDataSet();
+			copy.ReadXml(new StringReader(xml.ToString()));
+			AssertSite(copy, DefaultSiteID, "Default", DefaultServerID, "server1", "alice", "10.*");
+			AssertSite(copy, BranchSiteID, "Branch", BranchServerID, "server2", "bob", "*");
+			Assert.Equal(2, copy.Group[SystemGuids.UsersGroup].GetMembershipRows().Length);
+		}
+
+		[Fact]
 		public void NewSitesAndUsersAllowEverySshAuthenticationMethod()
 		{
 			ConfigDataSet config = new ConfigDataSet();
